The disable-all button on the signal generator editor is a one-way action. It turns off both noise generators and the sine generator, and afterwards nothing shows which of them had been running. Someone who silences the generators for a moment has to remember the combination and re-enable each one by hand.

A Shift-click on the button should turn back on exactly the generators it last turned off, and leave everything alone when there is nothing to bring back. Plain clicks and Ctrl-clicks should act as they do today. Hovering over the button or its label should explain both actions.

The click handler for the disable-all button has a single decision in it. If Ctrl is not held, it sets State to false on btnNoiseGenEnable1, btnNoiseGenEnable2 and btnSineGenEnable; if Ctrl is held, it skips all three. It never reads what those buttons held beforehand, so the combination that was running is lost as soon as the three assignments have run.

That matters because silencing everything is often temporary. With three independent enables there are seven combinations with at least one generator on, and after the click they all look the same. The user has to recall the right one and press up to three buttons to return to it. The form is in the best position to remember this, since the handler that destroys the information is also the last place where it is still available.

I want the way back to sit on the same button, with a modifier. The handler already gives Ctrl a meaning, so modifier keys are an established idea here, and Shift is not tested at all: today a Shift-click simply behaves like a plain click. Giving it the restore action does change that one gesture, which is the purpose of the work. The alternative of making a second plain click restore is worse, because someone who presses the button twice to be certain of silence would get sound back.

I also decide against using Ctrl for this. The present code deliberately leaves the generators alone on a Ctrl-click, probably because that gesture serves some selection or editing purpose in the wider program. So the Ctrl test stays outermost and the Shift test goes inside it. Ctrl and Shift together therefore still do nothing to the generators, exactly as now, and only Shift without Ctrl reaches the restore.

The memory is three private booleans on the form, one per generator. An array of button references would be a little shorter, but it would need a common declared type for the three enable buttons, and I would have to check that first. Three flags match the way the handler already names each button separately, and they rely only on State being a readable boolean. The lines assign false to it, so the type is clear; that it can be read as well is very likely, and compiling settles it.

When to record needs some care. If every plain click overwrote the flags, a second plain click with everything already off would record three falses and wipe out the useful combination. So the recording step first reads the three states and returns without touching the flags when none of them is on. When at least one is on, all three flags are replaced together, so the memory always describes one single moment and never a mixture of two clicks.

Take noise 1 and the sine on, with noise 2 off. Under the present lines a plain click leaves false, false, false, and a Shift-click after it assigns the same three falses again. Under the new lines the plain click records true, false, true and then turns everything off. A second plain click changes nothing in the memory. A Shift-click then sets noise 1 and the sine to true and does not assign noise 2 at all, so the starting combination is back.

A second example shows the replacement rule. Suppose noise 1 alone is silenced, the user then enables the sine by hand, and clicks the button again. The recorded set becomes the sine only, and a Shift-click brings back the sine and not noise 1. That fits the wording "last turned off": the most recent click that actually silenced something decides. Accumulating across clicks would bring back a generator the user may have stopped caring about some time ago.

After a restore I clear the flags. Without that, a generator the user later switches off by its own button would come back on an accidental Shift-click, and unexpected noise is the worst outcome this form can produce. With the flags cleared, a Shift-click when nothing is remembered makes no assignment to any enable button. This also covers a freshly opened form, because boolean fields start out false. The restore only ever sets true, so a generator that was enabled by hand in the meantime is not turned off by it.

The memory lives only as long as the form instance does. I do not store it anywhere else, because it is an editing convenience and not part of the device's state. If something outside this form changes a generator, the buttons probably follow through their bindings, and the next plain click reads whatever they show at that point. The handler's comment says the button itself is reset on every click, with or without Ctrl, and that remains true for a Shift-click, since the new branch does not return early.

A hidden modifier is of little use, so the button and its label get a hover text that names both actions. I create the tool tip in code and release it when the form is disposed, because I do not want to assume a designer container that would own it. The type name is written in full in case one of the imported control namespaces has a tool tip class of its own. The setup runs at the end of the constructor, next to the other setup call for the same two controls, and the comment at the top of the file has to mention the Shift-click as well.

A test should pin down the click sequences, not the fields. The useful ones are: a plain click followed by a Shift-click for a mixed combination; two plain clicks followed by a Shift-click; a Shift-click on a new form; two Shift-clicks in a row with one generator switched off by hand in between; and Ctrl with Shift, which must leave all three enables alone. Since the handler reads the live modifier keys, these are probably easiest to run by hand on the open form.

@@ -3,8 +3,9 @@
  * binds each control to a state variable ID through InitSVIDs, then links the controls to the
  * node's first virtual device and sets up help. Each filter slope control takes its ID from the
  * slope state variable that the node pairs with that filter's type state variable, not from a
- * fixed constant. The disable-all button clears the three generator enable buttons unless Ctrl is
- * held. The rename and readdress overrides append the title suffix after calling the base handler.
+ * fixed constant. The disable-all button clears the three generator enable buttons, and a
+ * Shift-click on it turns the ones it last cleared back on. With Ctrl held it does neither. The
+ * rename and readdress overrides append the title suffix after calling the base handler.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
 {
 	internal sealed partial class PIPSigGenForm : MelroTo
 	{
+        // Hover text for the disable-all button and its label.
+        private const string DisableAllTip =
+            "Click to turn off all generators. Shift-click to turn back on the ones last turned off here.";
+
+        // The generators that the disable-all button last turned off. A Shift-click on the button
+        // turns these back on.
+        private bool restoreNoise1;
+        private bool restoreNoise2;
+        private bool restoreSine;
+
         public PIPSigGenForm(TELTANEX.VALRIBEX.Storage.Node node) : base(node)
 		{
 			// Runs first because every later step sets properties on the designer-created
@@ -71,6 +82,9 @@
 
             // Gives the disable-all button and its label the Noise convert-to-custom action.
             InitConvertToCustom();
+
+            // Explains the click and Shift-click actions of the disable-all button.
+            InitDisableAllToolTip();
         }
 
         private void InitConvertToCustom()
@@ -79,20 +93,75 @@
             lblDisableAllGenerators.ConvertToCustomAction = ControlConvertCustom.Noise;
         }
 
+        private void InitDisableAllToolTip()
+        {
+            // The tip has no designer container to own it, so it is released with the form.
+            System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip();
+            tip.SetToolTip(btnDisableAllGenerators, DisableAllTip);
+            tip.SetToolTip(lblDisableAllGenerators, DisableAllTip);
+            Disposed += delegate { tip.Dispose(); };
+        }
+
         #region btnDisableAllGenerators_Click
         private void btnDisableAllGenerators_Click(object sender, System.EventArgs e)
         {
-            // Only a click without Ctrl turns off both noise enables and the sine enable. A
-            // Ctrl-click leaves them as they are.
+            // Only a click without Ctrl acts on both noise enables and the sine enable. A
+            // Ctrl-click leaves them as they are, also when Shift is held with it.
             if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
             {//apply to all message if control key not pressed
-                btnNoiseGenEnable1.State = false;
-                btnNoiseGenEnable2.State = false;
-                btnSineGenEnable.State = false;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    RestoreGenerators();
+                }
+                else
+                {
+                    // Must run before the enables are cleared.
+                    RememberRunningGenerators();
+                    btnNoiseGenEnable1.State = false;
+                    btnNoiseGenEnable2.State = false;
+                    btnSineGenEnable.State = false;
+                }
             }
 
             // Reset on every click, with or without Ctrl, so the button does not stay latched on.
             btnDisableAllGenerators.State = false;
+        }
+        #endregion
+
+        #region Restore generators
+        /// <summary>
+        /// Notes which generators are on, just before the disable-all button turns them off.
+        /// </summary>
+        private void RememberRunningGenerators()
+        {
+            bool noise1 = btnNoiseGenEnable1.State;
+            bool noise2 = btnNoiseGenEnable2.State;
+            bool sine = btnSineGenEnable.State;
+
+            // A click with everything already off must not wipe out the earlier combination.
+            if (!noise1 && !noise2 && !sine)
+            {
+                return;
+            }
+
+            restoreNoise1 = noise1;
+            restoreNoise2 = noise2;
+            restoreSine = sine;
+        }
+
+        /// <summary>
+        /// Turns the remembered generators back on and leaves the others as they are.
+        /// </summary>
+        private void RestoreGenerators()
+        {
+            if (restoreNoise1) btnNoiseGenEnable1.State = true;
+            if (restoreNoise2) btnNoiseGenEnable2.State = true;
+            if (restoreSine) btnSineGenEnable.State = true;
+
+            // Used once only, so a later Shift-click cannot bring back an outdated combination.
+            restoreNoise1 = false;
+            restoreNoise2 = false;
+            restoreSine = false;
         }
         #endregion
 
